Authenticator apps and messages often show a one-time code in groups, such as "482 913" or "482-913", and secret keys are commonly written in blocks of four. A user who types or pastes a numeric code that way is refused today although every digit is right, and an OATH seed kept in blocks cannot be used for checking at all. Please accept spaces and hyphens between the characters of numeric sent codes, OATH codes and OATH seeds. Temporary passwords that are not purely digits must still match exactly as they are, and ungrouped input must give the results it gives today.

VerifyOTP takes the typed password from args, trims it and then branches on the registration method. Trimming only touches the two ends, so a gap in the middle survives. For the methods where a code is sent, the trimmed text is compared to tempPassword with plain equality. For OATH, the trimmed text goes straight to VerifyTotp, and oathSeed goes straight to Base32Encoding.ToBytes. None of the three values is ever read with the idea that somebody grouped the characters to make them easier to read.

That matters because grouping is how people meet these values. With tempPassword "482913" and a typed "482 913", the trimmed password is still "482 913", the equality fails and the result is Failed. The same happens with an OATH code copied together with its gap, since the TOTP for the step is a run of digits without one. A seed such as "JBSW Y3DP" is worse: neither a space nor a hyphen belongs to the Base32 alphabet, so the conversion cannot yield the intended key and probably throws instead of returning a status.

I want one small helper that drops white space and hyphens from a text, and I want to use it where the comparison happens. ContextUser calls VerifyOTP in three ways, with seeds from _oathSeed, currToken.OATH and currentOATH, and all of them pass the password in the same slot. Handling it inside VerifyOTP therefore covers each of them with no change on their side. Cleaning the seed when a token is created would be the other option, but it would alter what gets saved and would do nothing for a seed already saved in blocks.

The sent codes need more care than the OATH ones. An OATH code is always digits, so separators in it carry no meaning. A temporary password is only known here as a string, and I have not checked how every sender builds it; a helpdesk one may well contain letters or a hyphen that counts. So exact equality stays the first test, and the grouped reading applies only when tempPassword consists entirely of the digits 0 to 9. With tempPassword "ab-12", typing "ab12" gives Failed now and still gives Failed afterwards, while "ab-12" still gives Success.

With the new lines the first example changes as wanted: "482 913" is not equal to "482913", but the stored value is all digits, the typed text without its gap is "482913", and the result is Success. "482-913" goes the same way. "482 914" becomes "482914" and remains Failed, because only separators are ignored and never a digit. For OATH, the seed "JBSW Y3DP" is converted as "JBSWY3DP", so it produces the same key as the unbroken form.

The empty cases have to hold too. A missing or empty tempPassword must keep giving Failed, so that check comes before any comparison. For OATH the emptiness test has to look at the cleaned values: a seed or code made only of separators becomes empty and should end in Failed before anything is converted. The helper also has to turn a null seed into an empty text, because oathSeed comes from an "as string" cast and a null one gives Failed today.

The verification window stays at RfcSpecifiedNetworkDelay and the default branch still returns Undefined, so which time steps and methods are accepted does not move. RandomSeedKey also keeps returning its seed unbroken; this is about tolerance on input, not about how a page presents a key. The comment on VerifyOTP should state the new rule, since it currently says a sent code must equal the temporary password without any qualification.

Tests should pin each sent method with plain, spaced and hyphenated digits, plus one wrong digit in grouped form. A password with letters and a hyphen should match only exactly. For OATH, a code computed for the current step should succeed when split by a space, both with an unbroken seed and with the same seed in blocks of four. Null, empty and separator-only seeds should all return Failed without an exception.

@@ -21,6 +21,9 @@
         /// sent (e-mail, SMS, voice, push, helpdesk) must equal the user's temporary password; an
         /// OATH code must be the TOTP of the seed (Base32) now or one step before or after. Other
         /// methods are not checked here (Undefined).
+        /// Spaces and hyphens that only group the characters ("123 456", "ABCD-EFGH") are ignored
+        /// in an OATH code, in the seed and in the entry for a sent code made of digits only; any
+        /// other temporary password has to be entered exactly.
         /// </summary>
         public static VerifiedOTPStatus VerifyOTP(RegistrationMethod method, object[] args)
         {
@@ -34,16 +37,31 @@
                 case RegistrationMethod.VOICE:
                 case RegistrationMethod.PUSH_NOTIFICATION:
                 case RegistrationMethod.OOBHELP:
-                    return !string.IsNullOrEmpty(tempPassword) && password == tempPassword ? VerifiedOTPStatus.Success : VerifiedOTPStatus.Failed;
+                    return IsSentCode(password, tempPassword) ? VerifiedOTPStatus.Success : VerifiedOTPStatus.Failed;
                 case RegistrationMethod.OATH:
-                    if (string.IsNullOrEmpty(oathSeed) || password.Length == 0)
+                    var seed = Ungroup(oathSeed);
+                    var code = Ungroup(password);
+                    if (seed.Length == 0 || code.Length == 0)
                         return VerifiedOTPStatus.Failed;
                     long step;
-                    return new Totp(Base32Encoding.ToBytes(oathSeed)).VerifyTotp(password, out step, VerificationWindow.RfcSpecifiedNetworkDelay)
+                    return new Totp(Base32Encoding.ToBytes(seed)).VerifyTotp(code, out step, VerificationWindow.RfcSpecifiedNetworkDelay)
                         ? VerifiedOTPStatus.Success : VerifiedOTPStatus.Failed;
                 default:
                     return VerifiedOTPStatus.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Whether the entered password is the code that was sent. A code of digits only may be
+        /// entered in groups; any other text has to match as it is.
+        /// </summary>
+        private static bool IsSentCode(string password, string tempPassword)
+        {
+            if (string.IsNullOrEmpty(tempPassword))
+                return false;
+            if (password == tempPassword)
+                return true;
+            return tempPassword.All(c => c >= '0' && c <= '9') && Ungroup(password) == tempPassword;
         }
 
         /// <summary>
@@ -52,6 +70,14 @@
         public static string RandomSeedKey()
         {
             return Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
+        }
+
+        /// <summary>
+        /// The text without the white space and hyphens that group its characters; empty for null.
+        /// </summary>
+        private static string Ungroup(string text)
+        {
+            return string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-'));
         }
     }
 
